Hints in a scenario are turned into steps by their type and filter names, and both are matched with exact letter case today. A hint whose type is written as Brush, or whose filter is written as liquify, raises no error: it quietly loses its type or its filter, and the user gets a tutorial step that does not do its job. Hint types and filter names should be recognised whatever their letter case. Names already spelled correctly must give the same steps as now, and missing or unknown types must still give a text-only step.

Create picks the step class with a switch over hint.HintType, and a C# string switch compares ordinally with exact case. The labels are brush, mask, export, template, layer, showEdits, generase and filter. Anything else, including the same word with a different capital, lands in the default branch and comes back as an OnlyTextStep. The comment above the switch admits as much, so this is known behaviour, but it is an unkind one: the author of a scenario gets no hint that a capital letter has turned an interactive step into plain text.

The filter name has the same weakness one level down. GetFilterType calls the Enum.TryParse overload that takes only the string and the out value, and that overload is case-sensitive. When the parse fails the method returns FilterType.None, so a misspelled capital looks exactly like a name that does not exist. For a mask hint this is arguably worse than the first problem, because a MaskStep is still built, only with FilterType.None inside it.

The spellings themselves make the mistake easy. Hint types are mostly all lower case, yet showEdits has a capital in the middle, while filter names such as Liquify start with one. Someone writing a hint has to remember two conventions and an exception. Fixing only one of the two fields would leave a hint of type filter half tolerant, so I want both to follow the same rule.

For the type, the smallest idea is to lower-case the value before the switch. I don't like it here: the showEdits label would have to become showedits, so the code would stop displaying the name that scenarios really use, and a later label with a capital in it would compile and never match. A culture-sensitive ToLower would also bring in the Turkish i problem for words like FILTER. A chain of string.Equals calls with a comparison argument would work, but it repeats that argument eight times and one omission would go unnoticed.

So I prefer a dictionary from hint type to a function that builds the step, created with StringComparer.OrdinalIgnoreCase. The comparison rule is then stated once, for the whole table, and every key keeps its documented spelling. Each entry is a Func from Hint to IElementStep; most ignore the hint, while mask reads HintFilter and filter hands the hint on to CreateFilterStep as it does now. If two keys ever differed only in case, the index initializer would let the later one win, but the eight present names are all distinct.

The table is filled in the constructor, because the builders need the hint executor, and the constructor signature stays as it is. That matters because the factory is resolved through Unity's InjectionConstructor, and both ScenarioLoader and ScenarioViewModel take an ElementStepFactory as a constructor parameter. The view model also calls Create with a single hint, and that call is untouched. The entries hold functions rather than step objects, so each call to Create still yields a fresh step, as the switch does; sharing instances between hints would be a different and riskier behaviour.

The trap in moving from a switch to a dictionary is null. A switch on a null string simply takes the default branch, whereas TryGetValue throws ArgumentNullException for a null key. A hint with no type gets text only today and has to keep doing so, so Create checks HintType for null before the lookup and then falls through to OnlyTextStep. An empty string needs no special care: it is a legal key that is not in the table. I leave surrounding spaces in the hint type alone, since the need here is about letter case only.

Two inputs show the difference. With HintType set to Brush, the present switch matches no label and returns an OnlyTextStep; the table finds the brush entry and returns a BrushStep with the shared executor. With HintType mask and HintFilter liquify, the present parse fails and the step is a MaskStep built with FilterType.None; with the overload that takes an ignoreCase argument set to true, the parse gives FilterType.Liquify and the MaskStep receives that. A hint written as mask with Liquify produces the same step before and after.

For the filter I keep Enum.TryParse and only ask it to ignore case, which leaves null, empty and unknown names mapping to None. One thing still has to be checked: if FilterType had two members that differ only in case, a case-insensitive parse could pick the wrong one. That is very probably not so, but a glance at the enum settles it. It is also worth checking whether other code compares HintType or HintFilter by itself, since it would probably still be case-sensitive. The comments that describe exact matching become false, so they have to change along with the behaviour.

Tests should pin each of the eight types in its documented spelling to its step class, then repeat a few in other casings, with SHOWEDITS and showedits among them because of the inner capital. A null, an empty and an unknown type should each give an OnlyTextStep without throwing. For filters, liquify and Liquify should lead to equal results for both mask and filter hints, and an unknown name on a mask hint should still give a MaskStep. Finally, two calls with the same hint should return two different instances, which guards against someone later storing steps in the table instead of builders.

@@ -2,7 +2,7 @@
  * Builds the step object for a hint, chosen by its HintType string and, for mask and filter hints,
  * by HintFilter parsed as a FilterType. Each step gets the shared hint executor, and only the crop
  * step also gets the event aggregator and render manager. Unknown types fall back to a text-only
- * step.
+ * step. Hint types and filter names are both matched without regard to letter case.
  */
 using Common.Core.Interfaces;
 using Common.Infrastructure.Enums;
@@ -11,6 +11,7 @@
 using FenteNo.DAM.Core.Interfaces.Tutorial;
 using TalleLin.EducationCenter.Models;
 using System;
+using System.Collections.Generic;
 using Unity;
 
 namespace TalleLin.EducationCenter.ViewModels
@@ -21,6 +22,8 @@
         private readonly IHintExecutor _hintExecutor;
         private readonly IEventAggregator _eventAggregator;
         private readonly IRenderManager _renderManager;
+        // Maps each hint type to a function that builds a new step for the given hint.
+        private readonly Dictionary<string, Func<Hint, IElementStep>> _stepBuilders;
         #endregion
         #region constructors
         [InjectionConstructor]
@@ -29,35 +32,32 @@
             _hintExecutor = hintExecutor;
             _eventAggregator = eventAggregator;
             _renderManager = renderManager;
+            // The comparer makes the lookup ignore letter case: brush and Brush are the same type.
+            _stepBuilders = new Dictionary<string, Func<Hint, IElementStep>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["brush"] = _ => new BrushStep(_hintExecutor),
+                // A filter name that does not parse reaches the mask step as FilterType.None.
+                ["mask"] = hint => new MaskStep(GetFilterType(hint.HintFilter), _hintExecutor),
+                ["export"] = _ => new ExportStep(_hintExecutor),
+                ["template"] = _ => new TemplateStep(_hintExecutor),
+                ["layer"] = _ => new LayerStep(_hintExecutor),
+                ["showEdits"] = _ => new ShowEditsStep(_hintExecutor),
+                ["generase"] = _ => new GenEraseStep(_hintExecutor),
+                ["filter"] = hint => CreateFilterStep(hint)
+            };
         }
         #endregion
         #region methods
         public IElementStep Create(Hint hint)
         {
-            // Matching is case-sensitive: for example, Brush with a capital letter, or a null
-            // type, falls through to the text-only default.
-            switch (hint.HintType)
+            // A dictionary does not accept a null key, so a hint without a type skips the lookup
+            // and gets the text-only step, as an unknown type does.
+            if (hint.HintType != null && _stepBuilders.TryGetValue(hint.HintType, out var buildStep))
             {
-                case "brush":
-                    return new BrushStep(_hintExecutor);
-                case "mask":
-                    // A filter name that does not parse reaches the mask step as FilterType.None.
-                    return new MaskStep(GetFilterType(hint.HintFilter), _hintExecutor);
-                case "export":
-                    return new ExportStep(_hintExecutor);
-                case "template":
-                    return new TemplateStep(_hintExecutor);
-                case "layer":
-                    return new LayerStep(_hintExecutor);
-                case "showEdits":
-                    return new ShowEditsStep(_hintExecutor);
-                case "generase":
-                    return new GenEraseStep(_hintExecutor);
-                case "filter":
-                    return CreateFilterStep(hint);
-                default:
-                    return new OnlyTextStep();
+                return buildStep(hint);
             }
+
+            return new OnlyTextStep();
         }
 
         private IElementStep CreateFilterStep(Hint hint)
@@ -85,9 +85,9 @@
 
         private static FilterType GetFilterType(string filterName)
         {
-            // This Enum.TryParse overload is case-sensitive, and null, empty or unknown names map
-            // to None; for example, liquify gives None while Liquify gives Liquify.
-            return Enum.TryParse(filterName, out FilterType filterType) ? filterType : FilterType.None;
+            // The second argument makes the parse ignore letter case, so liquify and Liquify both
+            // give Liquify. Null, empty or unknown names map to None.
+            return Enum.TryParse(filterName, true, out FilterType filterType) ? filterType : FilterType.None;
         }
         #endregion
     }
